A member record holds add_cash and give_amt separately, and nothing on it gives the two together. Adding them directly yields null as soon as one is unset, so a receipt total can come out blank although money was added. The record should supply the total itself, counting a single missing amount as zero but staying null when neither is set. Existing properties must behave as before.

The record stores add_cash and give_amt as two independent nullable decimals, and the comment above add_cash already warns about the trap. The + operator on decimal? is lifted, so one null operand makes the whole result null. The comment shows the workaround, (add_cash ?? 0) + (give_amt ?? 0), but leaves every caller to write it out. Code that prints a total probably needs this sum, and anyone who forgets the two ?? operators gets null without an exception or a compiler warning.

The workaround also has a gap of its own. With both amounts null it returns 0, which reads like a real total of zero. This class uses nullable amounts so that an unset value can be told from an assigned one, and the sum should keep that distinction. So I want three outcomes: null when both are null, the one known amount when only one is set, and the ordinary sum when both are set.

I make it a method, GetAddTotal, rather than a read-only property. The class is a flat set of get/set properties, and such a model is probably filled or written out by something that walks its public properties. A new property without a setter could then turn up as an extra field in that output, or as something a mapper tries to assign. A method leaves the set of properties alone. I also decide against storing the total in a field, because it could drift from its two parts whenever one of them is assigned again; computing it on each call always reflects the current values.

With add_cash at 100 and give_amt null, the bare expression add_cash + give_amt gives null today and continues to do so, while GetAddTotal gives 100. With 100 and 20 both forms give 120. With both null, the ?? workaround gives 0 but GetAddTotal gives null. An assigned 0 beside a null gives 0, because one amount is known. Negative amounts are simply added, since the setters accept any value and this is not the place to start validating. A test should pin down these cases, plus one that changes give_amt after a first call and expects the second call to follow it.

Two comments stop being true and have to move with the code. The header says that nothing here derives values, which still holds for the properties but not for the class as a whole, so it should name the one exception. The summary on add_cash says that there is no combined property and recommends the ?? expression; it should point to GetAddTotal instead and keep the warning about the bare addition, since that trap remains for anyone who adds the two properties directly. The getters and setters of both amounts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one member record as a flat set of get/set properties, each backed by its own private
- * field and returning exactly what was last stored. Nothing here validates, parses or derives
- * values: dates are strings, flags such as valid_flag, is_integral and is_spare are strings, and
+ * field and returning exactly what was last stored. No property validates, parses or derives its
+ * value; the only derived figure is the sum of add_cash and give_amt that GetAddTotal returns.
+ * Dates are strings, flags such as valid_flag, is_integral and is_spare are strings, and
  * amounts are nullable decimals. Unassigned reference and nullable fields read as null, while
  * Is_Datevalid reads false and jiajian_type reads 0.
  */
@@ -287,8 +288,8 @@
         }
 
         /// <summary>
-        /// add_cash and give_amt have no combined property here; add_cash + give_amt with 100 and
-        /// null gives null, while (add_cash ?? 0) + (give_amt ?? 0) gives 100.
+        /// Use GetAddTotal for the sum of add_cash and give_amt; the bare add_cash + give_amt with
+        /// 100 and null gives null, while GetAddTotal gives 100.
         /// </summary>
         public decimal? add_cash
         {
@@ -303,6 +304,22 @@
             set { _give_amt = value; }
         }
 
+        /// <summary>
+        /// Sum of add_cash and give_amt, computed on each call from their current values. One
+        /// missing amount counts as 0; the result is null only when both are null, so an unset
+        /// record stays distinct from a total of 0. This is a method rather than a property so that
+        /// the set of public properties holds stored values only.
+        /// </summary>
+        public decimal? GetAddTotal()
+        {
+            if (_add_cash == null && _give_amt == null)
+            {
+                return null;
+            }
+
+            return (_add_cash ?? 0) + (_give_amt ?? 0);
+        }
+
         public string add_memo
         {
             get { return _add_memo; }
